The execution tests pin each failure scope at one position only. A 1004 import refusal is tried on the first zone of a two-zone batch. A 401 create failure is tried on the middle zone. No test checks that a zone-scoped refusal is never recorded as session-scoped, or the reverse.

The tests should also cover:
- failures on the first and last zone;
- two zone failures in one run;
- a zone failure followed by a session failure;
- a stop with more than one zone left.

The tampered-file case should confirm that no zone status was changed. A regression in how the coordinator walks the batch would then be caught.

The tests drive the execution path through a fake Cloudflare backend. They seed failures through the ImportFailures and CreateFailures dictionaries, keyed by domain. Then they read the state file back to check each zone's Status and the serialized failure record. Each failure mode has one case.

The 1004 test has two zones, "alfa.test" and "beta.test". The refusal sits on the first zone, and the test expects Failed then Success with RunState Completed. The 401 test has three zones. The failure sits on "beta.test", and the test expects Success, Failed, NotProcessed with StopReason SessionFailure. The stop test uses two zones and requests a stop whenever progress reaches the Importing stage. The tamper test appends a space to the state file during Creating. It then checks that the file still ends in "} " and that no account binding was written.

These single positions leave real gaps in how the coordinator's loop is pinned. For a zone-scoped refusal, the only case is a failure on the first zone followed by one success. A coordinator that stops after a second zone failure would pass. So would one that mishandles a failure on the last zone, where there is no next zone to move to.

For a session-scoped failure, the only case is the middle zone. A 401 on the first create should leave every zone NotProcessed except the failed one. A 401 on the last create leaves nothing to skip. Both are edges where a loop-bound or "anything remaining" check could quietly report Completed instead of Stopped with SessionFailure.

The failure record is only checked one way. The 1004 test asserts that "\"scope\": \"Zone\"" appears, and the 401 test asserts that "\"scope\": \"Session\"" appears. Neither asserts the absence of the other scope. A classifier that tagged every failure with both scopes, or wrote a stray session record next to a zone one, would pass today.

There is also no case where both kinds occur in one run. I want to pin that an earlier zone failure does not hide a later session failure. The run must end as a session stop, not as Completed because a failure was already seen.

The plan is to sharpen the two existing failure tests with negative assertions and add cases next to them. The 1004 test gains an Assert.DoesNotContain for the session scope on its json. The 401 test gains an Assert.DoesNotContain for the zone scope.

A new fact refuses the import on both "alfa.test" and "gamma.test" of a three-zone batch. It expects Failed, Success, Failed, RunState Completed, and no session scope in the file. A new theory puts the 401 on the first zone and then on the last zone. InlineData carries the failing domain and the expected statuses as a comma-separated string, split into an array. That avoids relying on params support in theories.

For "alfa.test" the expected result is Failed, NotProcessed, NotProcessed. For "gamma.test" it is Success, Success, Failed, still Stopped with SessionFailure. I keep the existing middle-zone test as it is, with its name and assertions intact, rather than folding it into the theory. The theory only adds the two edges.

A mixed fact combines a 1004 import refusal on "alfa.test" with a 401 create failure on "gamma.test". I expect Failed, Success, Failed. I also expect a Stopped run with SessionFailure and both scope strings present in the file.

For stopping, a new fact runs three zones with the same Importing hook as the existing stop test. The hook fires during the first zone, so I expect Success, NotProcessed, NotProcessed with StopReason User.

I also want the account binding checked there. The first test shows that the binding holds the hash of the account that ran the batch. After a stop that saved a Success, the binding should already be StateFile.AccountBinding("acc-a"). The tamper test shows the opposite case, where nothing was saved and the binding stays null.

The hook calls RequestStop on every Importing progress event, possibly more than once. The existing stop test already relies on repeated calls being harmless, so that is not a new assumption.

In the tamper test I add an assertion that every zone still reads NotProcessed. The file was changed before any zone was saved, so a coordinator that refuses to overwrite it must leave all statuses as prepared. The existing EndsWith and Null checks stay. The new line only reads the document, which the test already does successfully despite the trailing space.

To keep the new cases short, I add a private Statuses helper next to RunAsync. It reads the document and returns the zone statuses as an array, with the same ReadDocument and Select calls the file already uses. Assert.Equal compares string arrays element by element, so new[] literals and Split results both compare directly. I leave the existing tests' inline expressions alone to keep their checks exactly as written.

Nothing here touches the forms or the handoff. Everything goes through RunAsync, so every new case authorizes against the remote check and asserts a Ready plan before running, exactly like the existing ones. Every zone in these batches is absent from the fake account, so each one appears in the plan and the statuses line up with the domain order passed in.

I also note that all checks remain. The only changes to existing tests are the negative-scope assertions and the tamper-case status assertion, which make those tests stricter.

@@ -65,6 +65,22 @@
             Assert.Contains("\"certainty\": \"Explicit\"", json);
             Assert.Contains("\"scope\": \"Zone\"", json);
             Assert.Contains("\"cloudflareCode\": 1004", json);
+            // A zone-scoped refusal must never be recorded as a session failure.
+            Assert.DoesNotContain("\"scope\": \"Session\"", json);
+        }
+
+        [Fact]
+        public async Task ImportsRefusedWith1004AtBothEndsFailOnlyThoseZones()
+        {
+            var cloudflare = new FakeCloudflare();
+            // The first and the last zone are both refused. Each failure stays with its own zone,
+            // the zone between them succeeds, and the run still completes.
+            cloudflare.ImportFailures["alfa.test"] = (HttpStatusCode.BadRequest, 1004);
+            cloudflare.ImportFailures["gamma.test"] = (HttpStatusCode.BadRequest, 1004);
+            var (statePath, end) = await RunAsync(cloudflare, null, "alfa.test", "beta.test", "gamma.test");
+            Assert.Equal(ExecutionRunState.Completed, end.RunState);
+            Assert.Equal(new[] { "Failed", "Success", "Failed" }, Statuses(statePath));
+            Assert.DoesNotContain("\"scope\": \"Session\"", File.ReadAllText(statePath));
         }
 
         [Fact]
@@ -79,6 +95,41 @@
             Assert.Equal(ExecutionStopReason.SessionFailure, end.StopReason);
             Assert.Equal(new[] { "Success", "Failed", "NotProcessed" }, StateFile.ReadDocument(statePath).Zones.Select(z => z.Status));
             Assert.Contains("\"scope\": \"Session\"", File.ReadAllText(statePath));
+            // A session failure must never be recorded as zone-scoped.
+            Assert.DoesNotContain("\"scope\": \"Zone\"", File.ReadAllText(statePath));
+        }
+
+        [Theory]
+        [InlineData("alfa.test", "Failed,NotProcessed,NotProcessed")]
+        [InlineData("gamma.test", "Success,Success,Failed")]
+        public async Task A401OnCreateStopsTheBatchWhereverItHappens(string failing, string expected)
+        {
+            var cloudflare = new FakeCloudflare();
+            // On the first zone nothing after it is attempted. On the last zone there is nothing
+            // left to skip, but the run still ends as a session failure rather than completed.
+            cloudflare.CreateFailures[failing] = (HttpStatusCode.Unauthorized, 10000);
+            var (statePath, end) = await RunAsync(cloudflare, null, "alfa.test", "beta.test", "gamma.test");
+            Assert.Equal(ExecutionRunState.Stopped, end.RunState);
+            Assert.Equal(ExecutionStopReason.SessionFailure, end.StopReason);
+            Assert.Equal(expected.Split(','), Statuses(statePath));
+            Assert.Contains("\"scope\": \"Session\"", File.ReadAllText(statePath));
+        }
+
+        [Fact]
+        public async Task AZoneFailureEarlierInTheRunDoesNotHideALaterSessionFailure()
+        {
+            var cloudflare = new FakeCloudflare();
+            // alfa.test is refused on import and the run goes on. The 401 on gamma.test still
+            // stops the batch as a session failure, and both scopes are kept in the file.
+            cloudflare.ImportFailures["alfa.test"] = (HttpStatusCode.BadRequest, 1004);
+            cloudflare.CreateFailures["gamma.test"] = (HttpStatusCode.Unauthorized, 10000);
+            var (statePath, end) = await RunAsync(cloudflare, null, "alfa.test", "beta.test", "gamma.test");
+            Assert.Equal(ExecutionRunState.Stopped, end.RunState);
+            Assert.Equal(ExecutionStopReason.SessionFailure, end.StopReason);
+            Assert.Equal(new[] { "Failed", "Success", "Failed" }, Statuses(statePath));
+            string json = File.ReadAllText(statePath);
+            Assert.Contains("\"scope\": \"Zone\"", json);
+            Assert.Contains("\"scope\": \"Session\"", json);
         }
 
         [Fact]
@@ -94,6 +145,19 @@
         }
 
         [Fact]
+        public async Task AStopLeavesEveryLaterZoneNotProcessed()
+        {
+            // Stopping while the first of three zones imports saves that zone and starts neither
+            // of the two after it. The saved zone still binds the file to the account.
+            var (statePath, end) = await RunAsync(new FakeCloudflare(), coordinator => coordinator.ProgressChanged += (s, progress) =>
+                { if (progress.Stage == ZoneExecutionStage.Importing) coordinator.RequestStop(); }, "alfa.test", "beta.test", "gamma.test");
+            Assert.Equal(ExecutionRunState.Stopped, end.RunState);
+            Assert.Equal(ExecutionStopReason.User, end.StopReason);
+            Assert.Equal(new[] { "Success", "NotProcessed", "NotProcessed" }, Statuses(statePath));
+            Assert.Equal(StateFile.AccountBinding("acc-a"), StateFile.ReadDocument(statePath).AccountBindingSha256);
+        }
+
+        [Fact]
         public async Task AStateFileChangedDuringTheRunIsNeverOverwritten()
         {
             var (statePath, end) = await RunAsync(new FakeCloudflare(), coordinator => coordinator.ProgressChanged += (s, progress) =>
@@ -101,6 +165,8 @@
             Assert.Equal(ExecutionStopReason.LocalValidation, end.StopReason);
             Assert.EndsWith("} ", File.ReadAllText(statePath));
             Assert.Null(StateFile.ReadDocument(statePath).AccountBindingSha256);
+            // No zone was saved, so every status is still the one the file was prepared with.
+            Assert.Equal(new[] { "NotProcessed" }, Statuses(statePath));
         }
 
         private static async Task<(string, ExecutionProgress)> RunAsync(FakeCloudflare cloudflare, System.Action<BatchExecutionCoordinator> beforeRun, params string[] domains)
@@ -119,5 +185,10 @@
             beforeRun?.Invoke(coordinator);
             return (statePath, await coordinator.RunAsync(authorization));
         }
+
+        private static string[] Statuses(string statePath)
+        {
+            return StateFile.ReadDocument(statePath).Zones.Select(z => z.Status).ToArray();
+        }
     }
 }
